The roam view in the newer cupboard editor has no way to get back to its starting view. InitCameraInfo is documented as triggered by the F key, but this state swallows every key-down and never acts on F. Once someone has walked and turned the camera around, the only way back is to leave the mode and enter it again. Pressing F while roaming should return the camera to the default corner of the largest room. If the mode was entered with a pitch, that same pitch should be used again, so the reset view matches the entry view.

Today `OnKeyDown` is a single `return true`. Its comment says all key-downs are consumed here without reaching the base handler. Movement comes only through `OnKeyHold`, which steps the roam controller on W, A, S and D. Rotation comes through `OnMouseMove` with the right button held. Nothing in the state puts the camera back where `Enter` first placed it. The doc comment on `InitCameraInfo` still reads 键盘快捷键F触发, and its parameter is described as the pitch used "in the F case". So the reset on F is clearly intended, but no key path ever calls the method. Because `OnKeyDown` does not call the base, no base handler can supply it either.

The reset position needs no new logic. `InitCameraInfo` already computes everything: the largest room by area, its first non-hole contour, the corner with the largest cross value, and a spot 1 unit in from that corner. It also handles the edge cases. It returns early when the roam camera is not current, when the floor has no rooms, or when fewer than 3 merged points remain. A reset only has to call it again with the right pitch argument.

The pitch is the one piece of state to carry. In `Enter`, a boxed float in `UserData` is passed through as `camElevation` and overwrites the x Euler angle. Every other value ends in the parameterless call, or in no call for `false`. If F simply called `InitCameraInfo()`, someone who entered with a pitch of 20 would get a level view on reset instead of the one they entered with. I therefore keep the elevation from the last real setup in a private field. I store it as an object, the same way `InitCameraInfo` takes it, so I can pass it straight through and the method's own `is float` test still decides. Keeping it a nullable float and re-boxing it would only duplicate that test.

I set the field inside the `Enter` block that runs the full setup, just before the branch on `UserData`. I use one conditional: the value itself when `UserData is float`, otherwise null. The placement matters. When the previous state is a `SaveState` whose `PreState` is this instance, `Enter` skips the whole block and leaves the scene untouched. The remembered pitch should then survive too, because the user is coming back to the same roam session. The assignment adds no new rule about what counts as a pitch: a boxed int such as 30 still falls to the default branch on entry, and it also leaves the field null. I note this in the comment beside the existing remark about ints.

For the key itself, `OnKeyDown` checks for `KeyCode.F` and calls a small public method that passes the stored elevation to `InitCameraInfo`. The method is public next to `InitCameraInfo`, so a toolbar button in the view could later trigger the same reset without faking a key press. `OnKeyDown` keeps returning true for every key, F included. The "consumed without reaching the base" behaviour stays as it is, and so does the existing contract that every key-down is reported handled. I rewrite its comment to say that F is now acted on before being consumed.

I considered putting F into `OnKeyHold` beside W/A/S/D, since that method already switches on keys in the key-down phase. That method is about stepping, though, and it defers to `base.OnKeyHold` first. Putting the reset there would tie it to whatever the base does with F. The dedicated key-down hook is the natural place for a one-shot action. I also considered re-running all of `Enter`'s setup on F. That would re-show the level, touch the model, and repost shadow commands and the callback, none of which a camera reset should do.

Now the effect on example inputs. Entering with `UserData` 20f today places the camera at the default corner with pitch 20. After the user walks away, pressing F does nothing visible, because the key is swallowed. With the new lines, the field holds 20f after entry, and F calls `InitCameraInfo(20f)`. That sets the same position and heading from `cam_dir`, with the x Euler angle at 20. The view callers get from `GotoStateAsync(typeof(NewcupRState), false)` keeps the current camera on entry and leaves the field null. F then calls `InitCameraInfo(null)`, which takes the else branch and applies the plain `LookRotation` angles.

Edge cases follow from `InitCameraInfo` itself. If the current floor has no rooms, F logs the existing warning and leaves the camera alone. If the current camera is somehow not the roam camera, F logs the other warning and does nothing. Pressing F mid right-drag moves the camera, and the next mouse move continues rotating by its delta from `m_vRightPos`. That matches what a fresh placement during a drag would do anyway, so I leave `m_bMovingCamera` untouched.

The file's header comment lists the key behaviour as "every key-down is reported handled". I extend it to say that F restores the default spot with the entry pitch. The `InitCameraInfo` doc comment becomes true as written, so it needs no change. Beyond the new method, nothing visible to callers changes. The constructor, `Enter`'s handling of each `UserData` kind, and the return values of all input handlers stay as they are.

A test should pin down three things. Entering with 20f, moving, then pressing F yields the default corner position with pitch 20. Entering with `false` or with a boxed int, then pressing F, yields the default position with the unmodified `LookRotation` angles. Returning from a save started here keeps the earlier pitch for F. It should also check that `OnKeyDown` still returns true for F and for an unrelated key such as Q.

@@ -3,8 +3,9 @@
  * switches to the roam camera and places it. It then shows the ceiling, drop ceiling and lighting
  * strips, hides furniture, keeps outer walls opaque, enables window/door and furniture shadows,
  * and finally runs any callback passed as entry data. Right-drag turns the roam camera, held
- * W/A/S/D step it, and every key-down is reported handled. InitCameraInfo puts the camera 1 unit
- * from a corner of the floor's largest room, with an optional pitch.
+ * W/A/S/D step it, F restores the default spot with the pitch given on entry, and every key-down
+ * is reported handled. InitCameraInfo puts the camera 1 unit from a corner of the floor's largest
+ * room, with an optional pitch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         // camElevation : [float] or [null]
         public NewcupRState() : base() { }
 
+        // Pitch passed as a float on the last full entry, kept for the F reset so the restored view
+        // matches the one the state was entered with. Null means the reset uses no pitch.
+        private object m_resetElevation = null;
+
         public override void Enter(StatMgr.BaseState PreState,object UserData)
         {
             base.Enter(PreState, UserData);
@@ -53,6 +58,9 @@
                 // camera; true, null, a callback or any other value gives the default placement.
                 // Only a real float matches, so a boxed int such as 30 falls to the default
                 // branch.
+                // The same float is remembered for the F reset; any other value, an int included,
+                // leaves the reset without a pitch. A return from a save keeps the earlier value.
+                m_resetElevation = (UserData is float) ? UserData : null;
                 if (UserData != null && UserData is float)
                 {
                     // 初始化视角，即恢复视角
@@ -132,7 +140,12 @@
 
         public override bool OnKeyDown(KeyCode key, PressedKey eKeyStat)
         {
-            // All key-downs are consumed here without reaching the base handler.
+            // F puts the roam camera back at the default spot with the pitch given on entry.
+            // All key-downs, F included, are consumed here without reaching the base handler.
+            if (key == KeyCode.F)
+            {
+                ResetCameraInfo();
+            }
             return true;
         }
 
@@ -162,6 +175,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按键F：将漫游相机恢复到默认位置，仰角沿用进入状态时传入的值
+        /// </summary>
+        public void ResetCameraInfo()
+        {
+            // Same placement as on entry; InitCameraInfo applies the pitch only if it is a float.
+            InitCameraInfo(m_resetElevation);
         }
 
         /// <summary>
